The quit-confirmation panel for arcade minigames handles sound abruptly. Dismissing it leaves the minigame silent until the panel is destroyed, then the volume jumps straight back. The fade on opening is nearly inaudible as a fade, because almost all of it happens at levels nobody hears. We want a smooth audible fade down on opening and a matching fade back up when the panel is dismissed without quitting. Confirming the quit should mute at once and stay muted until the panel is gone. Reopening while an earlier panel still exists must never lose the player's real volume or unpause the game.

The panel saves the mixer's minigameVolume when it records itself, fades that value to -200 and writes the saved number back in OnDestroy. So there is a fade on the way in and none on the way out. When the player decides to keep playing, the mixer stays at -200 for as long as the panel takes to close, and then returns to its full level in a single step.

The way in is weaker than it looks as well. The loop in _ChangeVolume interpolates straight between two decibel figures, and decibels are logarithmic. With a saved volume of 0 and the default fade of 0.15 seconds, the mixer is at -20 after 0.015 seconds and at -100 after 0.075. Anything under about -60 is silence in practice, and that point comes after 0.045 seconds. The remaining two thirds of the fade do nothing a player can hear.

That matters more once I fade upwards. Using the same interpolation from -200 to 0, the halfway point would still be -100, so the player would hear nothing for most of the time and then a quick swell at the end. Simply calling ChangeVolume with the saved value on close would therefore be only a slightly softer version of the present jump. The curve has to be put right first.

I fix it by interpolating amplitude instead. Both ends are converted with ten to the power of decibels over twenty, the Lerp runs on those, and the result goes back through twenty times the base-ten logarithm. For the same start at 0, the value at 0.015 seconds becomes about -0.9, and at 0.075 seconds about -6. With a saved volume of -10 the halfway point is about -16, where the present code gives -105. The loop still finishes by setting the exact target, so rounding in the conversions does not linger.

Raising the mute target from -200 to something like -60 is the cheaper alternative, and it would spread the audible part out somewhat. But it changes how silent the minigame ends up, and the upward fade would still be lopsided. I prefer to keep -200 as the muted level and give it a name, since confirming the quit now needs the same figure. Both amplitudes are positive, about 1e-10 at the muted end, so the logarithm receives zero only on the last step of the fade down, where single precision rounds the Lerp to it, and the exact target set after the loop replaces that result.

The fade up belongs in OnPanelIsClosing, because the panel is still alive there and can run a coroutine. OnDestroy is too late: the object that owns the coroutine is going away. I do not know how long closing takes, and that still has to be checked against the 0.15 seconds. If the panel is destroyed sooner, OnDestroy writes the saved volume anyway, so the worst case is a shortened fade and never a wrong level.

Quitting must not trigger that fade, or the minigame would swell up again just as the player leaves it. The closing flag cannot tell the two cases apart, since it probably gets set on an ordinary dismissal too. A separate flag, raised in QuitMiniGame before the hand-off to ExitMinigame, covers it whether the closing callback arrives during that call, later or not at all.

QuitMiniGame has a related gap. It stops all coroutines, including a fade that may be only partly done. If the player confirms 0.03 seconds after opening, with a saved volume of 0, the present code leaves the mixer at around -40 until the panel is destroyed. With the gentler curve that would be about -1.9, which is plainly audible, so the change of curve makes this gap worse unless I close it. Writing the muted level directly after stopping the coroutines gives silence at once at any timing.

The last case is two panels overlapping. RecordInstance reads whatever the mixer holds, so if an earlier panel has not yet been destroyed, the new one can save -200 as the player's volume and later restore exactly that. An upward fade adds intermediate values that could be saved the same way. The earlier panel's OnDestroy also sets the time scale to 1 underneath the new one. Whether the UI manager lets this happen has to be checked, but the panel can defend itself cheaply.

So when an earlier instance still exists, the new panel takes over the volume that one saved instead of reading the mixer. The earlier panel's fade has to end at the same moment, otherwise two coroutines would write opposite values to the same parameter. I stop only the volume fade there and not every coroutine, because the base panel may well run its own closing work as one. From then on, only the panel held in instance may fade up on closing or restore volume and time scale when destroyed.

The rest of the minigame code reads instance to hold back player input while the panel is up, and at least one manager opens the panel through GetPanel. None of that needs to change: instance is still assigned at the start of RecordInstance, the time scale still goes to 0 there, and QuitMiniGame keeps its signature and still hands over to ExitMinigame. The comment at the top, which describes what happens on destruction, does need to mention dismissing, confirming and the takeover.

A test should open the panel from a known volume, step to half the fade and expect roughly -6 from a start of 0, then dismiss it and expect the level to climb before destruction and match the saved value afterwards. A second should confirm during the opening fade and expect -200 until the panel is gone. A third should open a new panel before the earlier one is destroyed, then check that the time scale stays 0 when the earlier one goes and that the first saved volume returns when the new one does.

@@ -1,7 +1,8 @@
 /*
  * Quit-confirmation panel for arcade minigames. While it exists the time scale is zero and the
- * minigame mixer volume is faded down. Destroying the panel restores the volume saved on open and
- * sets the time scale back to 1.
+ * minigame mixer volume is faded down. Dismissing the panel fades the volume back up while it
+ * closes; confirming the quit keeps it muted. Destroying the panel restores the volume saved on open
+ * and sets the time scale back to 1, unless a newer panel has taken over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +13,30 @@
 	{
 		WaitForEndOfFrame mWait = new WaitForEndOfFrame();
 		public static UI_QuitMinigame instance;
+		// Mixer volumes are in decibels; nothing is heard at this level.
+		const float MUTED_VOLUME = -200;
 		float mVolume;
+		// Set once the player confirms, so that closing does not fade the sound back up.
+		bool mQuitting;
 		IEnumerator mIEChangeVolume;
 		public void RecordInstance()
 		{
+			UI_QuitMinigame previous = instance;
 			instance = this;
 			Time.timeScale = 0;
 
-			// Saves the current volume so OnDestroy can restore it.
-			ServiceSingleton<AudioManager>.I().audioMixer.GetFloat("minigameVolume", out mVolume);
-			ChangeVolume(-200);
+			if (previous != null)
+			{
+				// The earlier panel is not destroyed yet, so the mixer may be muted or mid-fade.
+				// The volume that panel saved is the one to restore.
+				mVolume = previous.HandOverVolume();
+			}
+			else
+			{
+				// Saves the current volume so OnDestroy can restore it.
+				ServiceSingleton<AudioManager>.I().audioMixer.GetFloat("minigameVolume", out mVolume);
+			}
+			ChangeVolume(MUTED_VOLUME);
 		}
 
 		void Update()
@@ -44,9 +59,32 @@
 		void ChangeVolume(float target, float fade = 0.15f)
 		{
 			// Only one fade runs at a time; starting a new one stops the previous one.
-			if (mIEChangeVolume != null) { StopCoroutine(mIEChangeVolume); }
+			StopFade();
 			mIEChangeVolume = _ChangeVolume(target, fade);
 			StartCoroutine(mIEChangeVolume);
+		}
+		void StopFade()
+		{
+			if (mIEChangeVolume == null)
+			{
+				return;
+			}
+			StopCoroutine(mIEChangeVolume);
+			mIEChangeVolume = null;
+		}
+		// Called by a newer panel: ends this panel's fade and passes on the volume it saved.
+		float HandOverVolume()
+		{
+			StopFade();
+			return mVolume;
+		}
+		static float DecibelsToAmplitude(float decibels)
+		{
+			return Mathf.Pow(10f, decibels / 20f);
+		}
+		static float AmplitudeToDecibels(float amplitude)
+		{
+			return Mathf.Log10(amplitude) * 20f;
 		}
 		void HardSetVolume(float volume)
 		{
@@ -61,14 +99,18 @@
 				float p = 0;
 				float startVolume = 0;
 				ServiceSingleton<AudioManager>.I().audioMixer.GetFloat("minigameVolume", out startVolume);
+				// Fades amplitude, not decibels: a straight line through decibels would spend most of
+				// the fade at levels nobody hears.
+				float startAmplitude = DecibelsToAmplitude(startVolume);
+				float targetAmplitude = DecibelsToAmplitude(target);
 
 				while (p < 1)
 				{
 					float adjustedStart = fade - (Time.realtimeSinceStartup - start);
-					// p is the elapsed time over fade; with 0.15 and 0.075 s elapsed, the volume
+					// p is the elapsed time over fade; with 0.15 and 0.075 s elapsed, the amplitude
 					// is halfway to the target.
 					p = (fade - adjustedStart) / fade;
-					float aMix = Mathf.Lerp(startVolume, target, p);
+					float aMix = AmplitudeToDecibels(Mathf.Lerp(startAmplitude, targetAmplitude, p));
 					HardSetVolume(aMix);
 					yield return mWait;
 				}
@@ -84,13 +126,21 @@
 			}
 
 			closing = true;
-			// Stops any running fade before handing off to the arcade manager.
+			mQuitting = true;
+			// Stops any running fade before handing off to the arcade manager, and mutes fully in
+			// case that fade was cut short.
 			StopAllCoroutines();
+			HardSetVolume(MUTED_VOLUME);
 			ManagerSingleton<ArcadeMinigamesManager>.I().ExitMinigame();
 		}
 
 		void OnDestroy()
 		{
+			// A newer panel keeps the game paused and muted, and restores both itself.
+			if (instance != this)
+			{
+				return;
+			}
 			HardSetVolume(mVolume);
 			Time.timeScale = 1;
 		}
@@ -98,6 +148,13 @@
 		public override void OnPanelIsClosing()
 		{
 			base.OnPanelIsClosing();
+
+			// Fades the sound back up while the panel closes. OnDestroy sets the exact volume if the
+			// panel is gone before the fade ends.
+			if (!mQuitting && instance == this)
+			{
+				ChangeVolume(mVolume);
+			}
 
 			// Returns button selection to whatever modal is now on top.
 			if (ManagerSingleton<UIManager>.I().highestModal != null)
